The only paging check runs two page requests on one slice of T001: skip 1 and skip 2, each taking 2 rows. Paging is how callers pull large tables without loading them whole, yet nothing checks that walking a table page by page returns every row exactly once, in order, with MoreData set correctly at each step, for different page sizes. Walks like that read the same extract's rows many times. Today each read rebuilds the row array from scratch. That waste should go as those checks are added, and the skip-2 page should also be checked for its rows, not just its flag.

I want the tests to cover the paged extraction path more fully. The helper also needs to stop redoing work each time a test reads an extract's rows.

Today `Extract.Rows` is a property whose getter runs `Enumerable.Range(0, Records.Count).Select(i => Records[i].Record).ToArray()` on every access. Its own comment says so: "It is rebuilt on every access." That cost is harmless while each test reads `Rows` once per extract. It stops being harmless once a test loops over pages and reads `Rows` several times per page: once for the length bound, once to collect the rows, once to advance the offset. Each read builds a new iterator, a new delegate call per record and a new array, although the answer never changes. `Records` is filled by the single `Z_Extract_Data_Full` call inside `Run`, and no test modifies it afterwards.

I will build the array on first access, keep it in a private field, and return the same array afterwards. I will fill it with a plain loop over `Records[i].Record` into an array sized to `Records.Count`. That avoids the range iterator and the `ToArray` growth steps and gives the same contents in the same order. I also have to fix the comment: the array is now built once and reused, and the reason is that `Records` is settled once `Run` returns. I considered dropping the property and having `Run` fill a plain array field. I keep the lazy property instead. Most extracts never need their rows at all, for example the one on the missing table, which only reads `Return`, and the metadata-only one, which only reads `Count`, `Records.Count` and `Structure.Count`. Building rows eagerly would add work to every `Run` call.

I leave `Run` itself alone. It creates a proxy and a set of by-ref tables per call. Reusing those tables across calls would risk one extraction's output leaking into the next, since the proxy fills them through `ref`. The proxy call is what the tests exist to exercise, so I keep it as it is.

The larger gap is in the paging checks. `ExtractDataFull_MetadataOnlyAndPaging` asks for skip 1 and count 2, and gets "2000" and "3000" with MoreData "X". It then asks for skip 2 and count 2 and checks only that MoreData is "". It never looks at which rows that second page holds. I will keep the MoreData check and also assert that the page has two rows and starts with "3000". Both follow from the first page: the second and third rows are "2000" and "3000", so skipping two lands on "3000" followed by the fourth row.

The main new case walks the table. It first extracts BUKRS with count 0. `ExtractDataFull_ReturnsRowsAndTheTableStructure` already relies on count 0 returning all rows, since it uses `Run`'s default count of 0 and gets `Count` 4. It then asserts that the full extract has 4 rows. Then, for each page size 1, 2, 3 and 4, it starts at skip 0 and requests one page at a time. After each page it checks that the page holds between 1 and the page size rows, collects those rows, and advances the skip by the number of rows received. It stops when MoreData is "". Otherwise it requires MoreData to be exactly "X", the page to be full, and the skip still to be below the table size. That last condition keeps a proxy that wrongly keeps reporting more data from looping forever, and the lower bound of one row per page guarantees progress. Finally the collected rows must equal the full extract element by element. A gap, an overlap or a reordering between pages therefore fails the test.

Take page size 3 as an example. The first request, skip 0 and count 3, should give "1000", "2000", "3000", since the full extract's first row starts with client 800 and company code 1000. One row remains, so MoreData should be "X", matching the existing comment's rule that "X" means rows are left. The skip becomes 3. The next request gives the fourth row with MoreData "", and the loop ends with four collected rows equal to the full extract. With page size 4, the single request returns all four rows and MoreData "" right away, the case where the page exactly covers the rest of the table. Size 1 takes four requests, each with one row, and the first three must say "X". Size 2 splits the table evenly into two full pages. In that loop each page's `Rows` is read three or four times. With the old getter that means three or four arrays per page. With the new one, it means one.

I do not know the fourth company code, and the walk does not depend on it: it compares against whatever the unpaged extract returns. The only literal values the new checks use are ones the existing tests already establish: four rows, "2000" and "3000" as the second and third, and "1000" implied by the first row.

In `ExtractDataFull_ReturnsRowsAndTheTableStructure` I also want `Count` to agree with the rows actually returned. The test asserts `Count` is 4 and reads `Rows[0]`, but never checks that four records arrived. I will assert that `r.Rows.Length` equals `r.Count`. That tightens the test, and the cached array makes the second read free.

The walk collects rows into a `List<string>`, so the file needs `using System.Collections.Generic;`. `System.Linq` stays, because the function-metadata test still uses `Enumerable.Range` and `Select`.

Nothing other code relies on changes. `Extract` is a private nested class. `Rows` keeps its name and its `string[]` type. `Run` and `Where` keep their signatures. Existing assertions are all kept; the skip-2 case only gains checks. The new test should pin down that a paged walk returns every row exactly once and in order, that MoreData is "X" exactly when a full page leaves rows behind, and that no page exceeds the requested count.

@@ -6,6 +6,7 @@
  * rows, structure, messages, metadata-only results and paging against the known contents of the
  * T001 table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MetaDataReadProxy;
 using Xunit;
@@ -27,11 +28,25 @@
             public ZZMSBI_DD03PTable Structure = new ZZMSBI_DD03PTable();
             public ZZBIRETURNTable Return = new ZZBIRETURNTable();
             public ZZMSBI_DD08VTable Relationships = new ZZMSBI_DD08VTable();
+            string[] rows;
             /// <summary>
             /// Projects each record's Record string in order, so a test can compare whole rows as a
-            /// string array. It is rebuilt on every access.
+            /// string array. The array is built on first access and reused afterwards, because
+            /// Records is only filled by the one call in Run and does not change after it.
             /// </summary>
-            public string[] Rows { get { return Enumerable.Range(0, Records.Count).Select(i => Records[i].Record).ToArray(); } }
+            public string[] Rows
+            {
+                get
+                {
+                    if (rows == null)
+                    {
+                        rows = new string[Records.Count];
+                        for (int i = 0; i < rows.Length; i++)
+                            rows[i] = Records[i].Record;
+                    }
+                    return rows;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +128,7 @@
             Assert.Equal(6, r.Structure.Count);
             Assert.Equal("BUKRS", r.Structure[1].Fieldname);
             Assert.Equal("4", r.Structure[1].Leng);
+            Assert.Equal(r.Count, r.Rows.Length);
             Assert.StartsWith("8001000IDES AG", r.Rows[0]);
             Assert.Equal(0, r.Relationships.Count);
             // A missing table is also reported through Return with type "E" rather than by an
@@ -137,12 +153,42 @@
             Assert.Equal(0, meta.Records.Count);
             Assert.Equal(1, meta.Structure.Count);
             // Skipping 1 and taking 2 of the four rows yields the second and third rows, and
-            // MoreData is "X" because one row is left. Skipping 2 reaches the last row, so
-            // MoreData is empty.
+            // MoreData is "X" because one row is left. Skipping 2 yields the third and last rows,
+            // so MoreData is empty.
             Extract page = Run("T001", new[] { "BUKRS" }, new ZZWHERE[0], "", 1, 2);
             Assert.Equal(new[] { "2000", "3000" }, page.Rows);
             Assert.Equal("X", page.MoreData);
-            Assert.Equal("", Run("T001", new[] { "BUKRS" }, new ZZWHERE[0], "", 2, 2).MoreData);
+            Extract last = Run("T001", new[] { "BUKRS" }, new ZZWHERE[0], "", 2, 2);
+            Assert.Equal(2, last.Rows.Length);
+            Assert.Equal("3000", last.Rows[0]);
+            Assert.Equal("", last.MoreData);
+        }
+
+        [Fact]
+        public void ExtractDataFull_PagingWalksTheWholeTableOnceInOrder()
+        {
+            // Walking page by page must return exactly the rows of one unpaged extract, with
+            // MoreData "X" after every full page that leaves rows behind and empty at the end.
+            string[] all = Run("T001", new[] { "BUKRS" }, new ZZWHERE[0]).Rows;
+            Assert.Equal(4, all.Length);
+            foreach (int size in new[] { 1, 2, 3, 4 })
+            {
+                var walked = new List<string>();
+                int skip = 0;
+                while (true)
+                {
+                    Extract page = Run("T001", new[] { "BUKRS" }, new ZZWHERE[0], "", skip, size);
+                    Assert.InRange(page.Rows.Length, 1, size);
+                    walked.AddRange(page.Rows);
+                    skip += page.Rows.Length;
+                    if (page.MoreData == "")
+                        break;
+                    Assert.Equal("X", page.MoreData);
+                    Assert.Equal(size, page.Rows.Length);
+                    Assert.True(skip < all.Length);
+                }
+                Assert.Equal(all, walked.ToArray());
+            }
         }
     }
 }
